How often interstitials appear is fixed in code. An in-game interstitial needs three counted turns. The launch interstitial comes on the fourth launch and then on every second launch, and it cannot be turned off. Changing any of this means editing the class and shipping a build. Each scene's AdsController should expose these choices as settings instead: the turn threshold, the launch threshold, the launch restart point, and whether a launch ad shows at all. Defaults must match today's behaviour, so games that don't set them see no change.

Right now the interstitial pacing rests on a few literal numbers. StartAds and ShowInterstitial both compare `AdTurn()` against 3. Start compares `LaunchAdTurn()` against 4. ResetLaunchAdTurn writes 2 back into the "LaunchAdTurn" pref. Both increment methods cap their counter at 10. None of these can be changed from the inspector or by the code that creates the component. The launch ad also has no switch: every Start call counts a launch and shows an AppLovin interstitial once the count gets high enough.

The component is created by calling AddComponent and then assigning public fields such as `admobInterstitialID` and `UnityAdsID`. Public fields are therefore already this class's way of taking configuration, and a few more fields follow that pattern. Unity runs Start after those assignments, so values set the same way are in place before Start reads them. I add `minTurnsForInterstitial = 3`, `launchesForLaunchAd = 4`, `launchAdRestartCount = 2` and `showLaunchAd = true`, each with a Tooltip attribute from UnityEngine. These defaults are exactly today's literals, so a caller that sets only the IDs keeps the current behaviour.

The counters are capped at 10. A threshold above 10 would therefore never be reached, and ads would silently stop. A threshold of 0 or below would make the check pass on every call. So I don't read the raw fields at the comparison sites. Instead, small private helpers clamp them. `InterstitialThreshold()` and `LaunchAdThreshold()` both use `Mathf.Clamp(value, 1, 10)`. Raising the cap together with the threshold would also work, but it would change how the stored counters behave for existing players, and the cap of 10 is documented on IncrementAdTurn. Clamping the setting keeps everything inside the current stored range.

The launch restart needs a tighter bound. If the restart value equals or exceeds the launch threshold, the next launch after a launch ad is already over the threshold, so an ad would show on every launch. `LaunchAdRestart()` therefore clamps `launchAdRestartCount` to between 0 and `LaunchAdThreshold() - 1`. This guarantees the counter moves at least one step before the next launch ad. When the threshold is 1, the restart becomes 0. Each launch then increments the counter to 1 and shows an ad, which is what a threshold of 1 honestly asks for.

Here is how the launch path plays out. With the defaults, the counter goes 1, 2, 3, 4. The ad shows on the fourth launch and the counter is reset to 2. After that, every second launch reaches 4 again. This is the same as today. Now take `launchesForLaunchAd = 6` with the default restart of 2. Today's code would still show the ad on launch four, because it compares against the literal 4. The new code shows it on launch six, then every fourth launch (2 up to 6). Finally take `launchesForLaunchAd = 3` and `launchAdRestartCount = 5`. The restart clamps to 2, so after the first ad on launch three, one shows on every launch, which is the most the clamp permits.

The in-game path behaves the same way. With the default threshold of 3, StartAds increments the turn, requests AdMob only when neither Chartboost nor AppLovin is ready, and ShowInterstitial picks the first ready network once the turn is at least 3. With `minTurnsForInterstitial = 5`, both methods wait for a turn of 5. The two comparisons must read the same helper. If only one of them changed, StartAds could request an AdMob ad that ShowInterstitial refuses to show, or the reverse. The network order in ShowInterstitial is unchanged.

I keep ResetAdTurn static. Other scripts may well call it through the class name, and a static method has no access to instance fields. It keeps restarting the turn at `Random.Range(1, 3)`, which is 1 or 2. That means a threshold higher than 3 costs extra turns after each ad, while the default still needs one or two. The comment above it says the next interstitial needs one or two calls "to reach 3". That becomes false once the threshold is configurable, so I reword it to say the statement holds for the default and that a higher threshold needs more.

The doc comment on ShowInterstitial says nothing shows "below three turns". I change it to refer to the configured threshold while keeping the AdMob, Chartboost, AppLovin order it describes. The comment inside ResetLaunchAdTurn explains the fourth-launch-then-every-second pattern using literal numbers. I rewrite it in terms of the two settings and keep the default case as an example, because that explanation is the only place the pattern is spelled out.

`showLaunchAd` guards only the show in Start. IncrementLaunchAdTurn still runs on every launch, so the counter keeps rising to its cap while the launch ad is off. If a later build turns the flag back on, the first launch with a counter at or above the threshold shows an ad and resets the count. I think that is acceptable. Skipping the increment while disabled would stretch the gap unpredictably. `showLaunchAd` has no effect on StartAds or ShowInterstitial, so in-game ads are unaffected by it.

Nothing stored changes. The pref keys "AdTurn", "LaunchAdTurn" and "Reward" keep their names and value ranges, so saved data from earlier installs reads the same. The AppLovin listener registration, the `onAppLovinEventReceived` name, the banner and the Unity Ads reward code are all left alone. The public surface only gains fields and loses nothing, so assigning the three ID strings still compiles and still gets identical pacing.

I considered a single "frequency" number that derives all three thresholds. That would hide a distinction the code already makes: the launch ad and the in-game interstitial use separate counters with different reset rules. One setting per existing literal maps one to one onto what the code does today and is easier to reason about in the inspector.

A test should check several things. First, that with no settings touched, a fresh "LaunchAdTurn" of 0 leads to a launch ad only on the fourth Start and then every second Start. Second, that setting `launchesForLaunchAd` to 6 moves the first one to the sixth. Third, that `showLaunchAd = false` never calls the AppLovin show path while the counter still climbs. Fourth, that an out-of-range threshold such as 0 or 20 behaves like 1 or 10. Fifth, that a restart value at or above the launch threshold is clamped so the stored counter after a reset is threshold minus one. On the in-game side, with "AdTurn" set to 4, ShowInterstitial should do nothing when `minTurnsForInterstitial` is 5 and should proceed when it is 3.

@@ -10,6 +10,15 @@
     public string admobBannerID;
     public string UnityAdsID;
 
+    [Tooltip("Counted StartAds turns needed before an interstitial is requested or shown (1 to 10).")]
+    public int minTurnsForInterstitial = 3;
+    [Tooltip("Counted launches needed before the launch interstitial shows (1 to 10).")]
+    public int launchesForLaunchAd = 4;
+    [Tooltip("Launch count restored after a launch interstitial; kept below launchesForLaunchAd.")]
+    public int launchAdRestartCount = 2;
+    [Tooltip("Whether an interstitial may show on launch at all.")]
+    public bool showLaunchAd = true;
+
     private InterstitialAd interstitial;
     private BannerView banner;
 
@@ -24,7 +33,7 @@
         CacheChartboostInterstitial();
 
         IncrementLaunchAdTurn();
-        if(LaunchAdTurn() >= 4)
+        if(showLaunchAd && LaunchAdTurn() >= LaunchAdThreshold())
         {
             ShowApplovinInterstitial();
             ResetLaunchAdTurn();
@@ -39,7 +48,7 @@
     {
         IncrementAdTurn();
         
-        if(AdTurn() >= 3)
+        if(AdTurn() >= InterstitialThreshold())
         {
             if(!IsChartboostInterstitialReady() && !IsApplovinInterstitialReady())
             {
@@ -49,12 +58,12 @@
     }
 
     /// <summary>
-    /// Nothing shows below three turns, and when several are ready the order is AdMob, Chartboost,
-    /// then AppLovin.
+    /// Nothing shows below the configured turn threshold (three by default), and when several are
+    /// ready the order is AdMob, Chartboost, then AppLovin.
     /// </summary>
     public void ShowInterstitial()
     {
-        if(AdTurn() >= 3)
+        if(AdTurn() >= InterstitialThreshold())
         {
             if(IsAdmobInterstitialReady())
             {
@@ -304,8 +313,25 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so the turn restarts at 1 or 2 and the
-    /// next interstitial needs one or two more StartAds calls to reach 3.
+    /// The turn counters stop at 10, so the threshold is kept between 1 and 10 to stay reachable.
+    /// </summary>
+    private int InterstitialThreshold()
+    {
+        return Mathf.Clamp(minTurnsForInterstitial, 1, 10);
+    }
+
+    /// <summary>
+    /// The launch counter stops at 10, so the threshold is kept between 1 and 10 to stay reachable.
+    /// </summary>
+    private int LaunchAdThreshold()
+    {
+        return Mathf.Clamp(launchesForLaunchAd, 1, 10);
+    }
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the maximum, so the turn restarts at 1 or 2. This
+    /// stays static and ignores the instance settings, so with the default threshold of 3 the next
+    /// interstitial needs one or two more StartAds calls, and a higher threshold needs more.
     /// </summary>
     public static void ResetAdTurn()
     {
@@ -333,10 +359,20 @@
         return PlayerPrefs.GetInt("LaunchAdTurn");
     }
 
+    /// <summary>
+    /// Kept below the launch threshold, so at least one more launch is counted before the next
+    /// launch ad.
+    /// </summary>
+    private int LaunchAdRestart()
+    {
+        return Mathf.Clamp(launchAdRestartCount, 0, LaunchAdThreshold() - 1);
+    }
+
     private void ResetLaunchAdTurn()
     {
-        // Restarting at 2 rather than 0 means a launch ad shows every second launch after the
-        // first one, which comes on the fourth launch (0 to 4).
-        PlayerPrefs.SetInt("LaunchAdTurn", 2);
+        // Restarting at the clamped launchAdRestartCount rather than 0 means that after the first
+        // launch ad, which comes on launch launchesForLaunchAd, one shows every (launchesForLaunchAd -
+        // launchAdRestartCount) launches; the defaults give the fourth launch and then every second.
+        PlayerPrefs.SetInt("LaunchAdTurn", LaunchAdRestart());
     }
 }
